Start and End in FrameSynchr repeat the same block that zeroes the server, logic and visual frame counters and clears the packet queue. If a new counter is added to one, the other can quietly miss it. I want one shared definition of what a reset covers, with behaviour unchanged.

Start and End are nearly the same today. Each sets _srvFrameNum, _logicFrameNum, _logicFrameTotal and _visualFrameTotal to zero, sets _active, and calls _packetList.ClearAndClearContent(). There are only two differences. Start sets _active to true and End sets it to false. End also clears the static _ostreamList pool after the packet queue. Because the reset is written out twice, adding any new per-session counter means changing two places. If only one is updated, a later session would start with stale state.

I will pull the shared body into a private helper that takes the active flag. Start and End will both call it, and End will clear the pool afterwards as it does now. I considered a helper with no arguments, with the caller setting _active itself. That would leave each caller with a step it can forget, so passing the flag is tidier. I leave the pool clear in End only. Start keeps pooled streams, so packets allocated through Alloc can be reused across sessions. The game calls Start before it pushes packets, so moving that clear into the shared helper would change behaviour.

Ordering is preserved. In End the packet queue is still cleared before the pool, and the counters are still zeroed before either list is touched. _isUpdate, _rate and the two frame deltas are not reset by either method today, and they stay untouched. The helper is private, so the public surface is unchanged. The game's Start call, End from the visual space controller, and the test setup's End all behave as before. LogicFrame reads 0 after either call, exactly as it does now.

Example: after a session has run to logic frame 300 with 5 packets queued, calling End now leaves LogicFrame at 0, Active false, an empty packet queue and an empty pool. It does the same afterwards. Calling Start after that leaves LogicFrame 0 and Active true, with the pool untouched in both cases. A test should pin down that Start keeps pooled streams and End drops them. It should also check that both leave SrvFrameNum and LogicFrame at 0.

@@ -68,25 +68,24 @@
 
     public void Start()
     {
+        ResetState(true);
+    }
+
+    public void End()
+    {
+        ResetState(false);
+        _ostreamList.ClearAndClearContent();
+    }
+
+    void ResetState(bool active)
+    {
         _srvFrameNum = 0;
         _logicFrameNum = 0;
         _logicFrameTotal = 0;
         _visualFrameTotal = 0;
-        _active = true;
+        _active = active;
 
         _packetList.ClearAndClearContent();
-    }
-
-    public void End()
-    {
-        _srvFrameNum = 0;
-        _logicFrameNum = 0;
-        _logicFrameTotal = 0;
-        _visualFrameTotal = 0;
-        _active = false;
-
-        _packetList.ClearAndClearContent();
-        _ostreamList.ClearAndClearContent();
     }
 
     public void SetSpeed(int rate)
